A workout that raises several attributes at once can only be announced with one decorated notice per attribute, because every message this asset builds names a single attribute. We want one notice that names all the attributes raised together, always in the same fixed order, so the player reads one line instead of a stack of near-identical ones. Designers should be able to set separate wording for the plural case and the text between names on the asset, and existing assets must work without being touched. Asking for a notice with no attributes should be rejected. Single-attribute messages stay exactly as they are.

The asset turns one attribute into one notice. A method such as ComposeMessageIntellect picks a key from attributeLocalizationKeys and hands it to ComposeMessage, which localizes the template and that one key, puts the name in with SetParam and returns the decorated text. Nothing on this path can carry a second name. If a workout raises Strength and Endurance, a caller has to ask twice and gets two separately decorated strings. Joining those afterwards would repeat both the sentence and the decoration, so the combining has to happen here, before the template is filled.

The caller needs a way to say which attributes went up. Taking raw localization keys would push knowledge of the key asset onto callers, who today only choose a method. I prefer a small flags enum nested in the class, IncreasedAttributes, with one value per attribute that already has a Compose method. A set fits the question better than a list: an attribute cannot appear twice, and the order of names comes from this class and not from whoever built the argument. Nesting it also avoids a clash with any attribute enum the program probably has elsewhere.

ComposeMessageCombined takes that set and the translator. It goes through the eight attributes from Strength to Intellect, localizes the name of each one present, joins the names and fills a template. The potential benefit factory accepts a function from this asset to a Func<ILocalizer, string>, so a lambda that fixes the set and forwards the translator fits that shape without any change there. Because the method has its own name, method groups that refer to the existing Compose methods still resolve as they do now.

Wording is the awkward part. A template written for one name may read badly with two, since many languages change the verb. I therefore add an optional second template key, used only when more than one name is present and the key is filled in; otherwise the existing template serves. Assets saved before this have no value for it and so fall back. The separator is also a serialized field, starting as a comma and a space. Unity keeps a field initializer when the saved asset lacks the field, so old assets should get that value without being saved again. The separator is plain text and not a localization key, so one asset uses the same separator in every language; that is a limit I accept for now.

Take a localized template of "{attr} increased", a placeholder of "{attr}", and names that localize to "Strength" and "Endurance". Under the present lines the two calls hand "Strength increased" and "Endurance increased" to the embellisher, one each. With the new method and both flags set, a single text, "Strength, Endurance increased", goes to it. If the plural key localizes to "{attr} have increased", that text becomes "Strength, Endurance have increased".

The edges are the small sets. With exactly one flag the plural template is skipped and the join returns that one name, so the text should match what the single-attribute method gives. With no known flag there is no name to put in, and a notice with a gap in the sentence would be worse than a clear failure, so I throw an ArgumentException before any template is localized.

Both paths end with the same two steps, SetParam and then DecorateText, and I do not want two copies that can drift apart. I move them into a private FillTemplate that takes an already localized template and the name text. ComposeMessage still localizes the template first and the attribute second, and then passes both on, so its calls to the translator keep their order and arguments. The header comment says every public Compose method picks one attribute, which stops being true, so it has to mention the combined case.

Tests should pin that Endurance together with Strength gives Strength first, whichever way the flags are written, and that DecorateText receives the joined sentence once. They should also cover one flag matching the single method even when a plural key is set, two flags with and without that key, a custom separator, and the exception for an empty set. A check that ComposeMessageStrength returns the same text as before guards the shared step.

@@ -1,9 +1,12 @@
 /*
  * Asset that builds decorated notices announcing an attribute increase. Each public Compose method
- * picks one attribute's localization key and passes it to ComposeMessage. ComposeMessage localizes
+ * picks one attribute's localization key and passes it to ComposeMessage, except for
+ * ComposeMessageCombined, which names several attributes in one notice. ComposeMessage localizes
  * the template and the attribute name, substitutes the name at the placeholder and hands the
  * result to the embellisher.
  */
+using System;
+using System.Collections.Generic;
 using Vellezo.Rlcs.Characters.Attributes;
 using Vellezo.Rlcs.Common.UI;
 using Vellezo.Rlcs.Interface.Localization;
@@ -13,6 +16,13 @@
 {
     public class AttributeIncreaseMessage : ScriptableObject
     {
+        [Flags]
+        public enum IncreasedAttributes
+        {
+            Strength = 1, Endurance = 2, Constitution = 4, Quickness = 8,
+            Coordination = 16, Charisma = 32, Awareness = 64, Intellect = 128
+        }
+
         [SerializeField]
         private AttributeLocalizationKeys attributeLocalizationKeys;
         [SerializeField]
@@ -20,6 +30,10 @@
         private string attributeIncreasedTemplate;
         [SerializeField] [Tooltip("Attribute name placeholder")]
         private string attributeNamePlaceHolder;
+        [SerializeField] [Tooltip("Template for several attributes at once, leave empty to use the one above")]
+        private string severalAttributesIncreasedTemplate;
+        [SerializeField] [Tooltip("Text put between attribute names when several are announced at once")]
+        private string attributeNameSeparator = ", ";
 
         [Space(10)] [SerializeField] [Tooltip("Decorates messages to make them more recognizable")]
         private NoticeEmbellisher noticeEmbellisher;
@@ -49,6 +63,35 @@
             ComposeMessage(attributeLocalizationKeys.Intellect, translator);
 
         /// <summary>
+        /// Composes a single notice naming every attribute in the set, from Strength to Intellect.
+        /// </summary>
+        public string ComposeMessageCombined(IncreasedAttributes attributes, ILocalizer translator)
+        {
+            var names = new List<string>();
+            void AddName(IncreasedAttributes attribute, string attributeKey)
+            {
+                if ((attributes & attribute) != 0)
+                    names.Add(translator.LocalizeKey(attributeKey));
+            }
+            AddName(IncreasedAttributes.Strength, attributeLocalizationKeys.Strength);
+            AddName(IncreasedAttributes.Endurance, attributeLocalizationKeys.Endurance);
+            AddName(IncreasedAttributes.Constitution, attributeLocalizationKeys.Constitution);
+            AddName(IncreasedAttributes.Quickness, attributeLocalizationKeys.Quickness);
+            AddName(IncreasedAttributes.Coordination, attributeLocalizationKeys.Coordination);
+            AddName(IncreasedAttributes.Charisma, attributeLocalizationKeys.Charisma);
+            AddName(IncreasedAttributes.Awareness, attributeLocalizationKeys.Awareness);
+            AddName(IncreasedAttributes.Intellect, attributeLocalizationKeys.Intellect);
+            if (names.Count == 0)
+                throw new ArgumentException("At least one attribute is required", nameof(attributes));
+
+            var templateKey = names.Count > 1 && !string.IsNullOrEmpty(severalAttributesIncreasedTemplate)
+                ? severalAttributesIncreasedTemplate
+                : AttributeIncreasedTemplate;
+            var messageBase = translator.LocalizeKey(templateKey);
+            return FillTemplate(messageBase, string.Join(attributeNameSeparator, names), translator);
+        }
+
+        /// <summary>
         /// For example, if the localized template contains the placeholder once, SetParam replaces
         /// it with the localized name for the Strength key before decoration; both the translator
         /// and the embellisher must be set.
@@ -58,7 +101,12 @@
 
             var messageBase = translator.LocalizeKey(AttributeIncreasedTemplate);
             var attributeLocalized = translator.LocalizeKey(attributeKey);
-            var message = translator.SetParam(messageBase, AttributeNamePlaceHolder, attributeLocalized);
+            return FillTemplate(messageBase, attributeLocalized, translator);
+        }
+
+        private string FillTemplate(string messageBase, string attributeNames, ILocalizer translator)
+        {
+            var message = translator.SetParam(messageBase, AttributeNamePlaceHolder, attributeNames);
             return noticeEmbellisher.DecorateText(message);
 
         }
